The portable first-start page tells its view which step tab is active, but not how far the user has come. When the shown content belongs to neither step, both tab flags are false and the user's place is lost.

The page should offer the number of the step the user is on, counted from one, the total number of steps, and whether the create/import step is behind them. Content that is not a step should leave that position alone. Bindings must refresh as the content changes, and the existing tab flags must keep their meaning.

The view model answers one question about the steps today: is the content now on display the create/import control or the password control. CreateImportStepIsChecked and CreatePassworStepIsChecked are both type tests on CurrentStepControlVm, which in turn reads CurrentTabContentVm from the shared state. That is enough to highlight a tab, but a view that wants to say "step 1 of 2" or tick off the first tab has to derive it from the two booleans by itself.

Deriving it in the view also fails in one case. CurrentStepControlVm is typed as VmBase, so nothing in these lines limits it to the two step controls. If the state holds any other view model, both type tests give false, and the two flags together say nothing about where the user is. Whether the application puts such content there now still has to be checked, but the type allows it and a progress display should not go blank because of it.

So the position needs a small memory rather than another pure getter. I keep a _currentStepNumber field that moves only when the content is one of the two known steps. A computed property that maps the content type to a number would be shorter, but it would need some value for unknown content, and every such value is wrong: zero is no step, and one would send a user who had reached the password step back to the start.

On top of that field I expose CurrentStepNumber, StepCount and CreateImportStepIsCompleted. The two step numbers are constants, and StepCount is defined as the last of them, so the total and the numbering come from the same place. UpdateCurrentStepNumber uses the two existing flags instead of repeating the type tests, which means the number and the highlighted tab cannot disagree while a known step is shown. The flags themselves stay as they are, including the odd spelling of CreatePassworStepIsChecked, since a binding probably uses that name.

The constructor needs care. Navigate runs before RegisterEvents, so whatever the navigator puts into the state does not reach OnCurrentVmChanged. For the existing getters that is harmless, because they read the state when asked. A remembered number has no such luck, so I record it once right after Navigate. The field also starts at the create/import step, which gives a sensible position even if the content after navigation is neither of the two. The comment in the constructor says that bindings read the state through the getters, so it has to mention this exception.

In OnCurrentVmChanged the number is updated before the first OnPropertyChanged call. A binding that reacts to CurrentStepControlVm and also reads the step number then sees both from the same moment. The notifications for CurrentStepNumber and CreateImportStepIsCompleted follow the existing ones and are raised every time, as the others are, even when the value has not moved. StepCount never changes and needs no notification.

Take a user who moves to the password step, so the content is a CreatePasswordControlVm. Under the present lines the flags are false and true, and there is no position to read. Under the new ones the flags are the same, CurrentStepNumber is 2, StepCount is 2 and CreateImportStepIsCompleted is true. If the content then becomes some other view model, both flags turn false as they do now, while the number stays 2 and the first step stays completed. Going back to a FirstStartControlVm gives 1 and false.

That last result is deliberate. Completed here means that the user is currently past the step, not that they once were. Someone who returns to the create/import step can presumably choose differently there, so a tick on that tab would claim something that is open again. Tracking the furthest step reached would be a different feature, and I see no need for it here.

The constructor keeps its parameters, so PortableVmFactory, which builds the page with them, is unaffected. The view still has to bind to the new properties before anything shows on screen, and as they have no setters, a control that binds two ways by default needs a one-way binding. A test should pin down the position straight after construction, the move to 2, the return to 1, the unchanged number for content that is neither step, and that both new notifications arrive when the content changes.

@@ -1,9 +1,10 @@
 /*
  * View model for the portable first-start page: it mirrors the current step and modal held in a
  * shared PortableFirstStartPageState, and exposes flags for which step tab is active and whether a
- * modal is open. On construction it runs the supplied navigator once, then subscribes to the
- * state's change events and re-raises property changes so bindings refresh. Dispose removes those
- * subscriptions.
+ * modal is open. It also remembers the number of the step the user is on, so the view can show how
+ * far the setup has come. On construction it runs the supplied navigator once, records the step,
+ * then subscribes to the state's change events and re-raises property changes so bindings refresh.
+ * Dispose removes those subscriptions.
  */
 using Solvelia.SSLVPN.Gui.Navigators;
 using Solvelia.SSLVPN.Gui.Pages.Portable.Steps;
@@ -13,13 +14,29 @@
 
 internal class FirstStartPageVm : VmBase
 {
+    private const int CreateImportStepNumber = 1;
+
+    private const int CreatePasswordStepNumber = 2;
+
     private readonly PortableFirstStartPageState _portableFirstStartPageState;
+
+    // Remembered rather than computed: content that belongs to no step must not reset the position.
+    private int _currentStepNumber = CreateImportStepNumber;
 
     public VmBase CurrentStepControlVm => _portableFirstStartPageState.CurrentTabContentVm;
 
     public bool CreateImportStepIsChecked => CurrentStepControlVm is FirstStartControlVm;
 
     public bool CreatePassworStepIsChecked => CurrentStepControlVm is CreatePasswordControlVm;
+
+    // The password step is the last one, so its number is also the total.
+    public int StepCount => CreatePasswordStepNumber;
+
+    // One-based number of the step shown last.
+    public int CurrentStepNumber => _currentStepNumber;
+
+    // True while the user is past the create/import step; false again once they return to it.
+    public bool CreateImportStepIsCompleted => _currentStepNumber > CreateImportStepNumber;
 
     public VmBase? CurrentModalVm => _portableFirstStartPageState.CurrentModal;
 
@@ -32,8 +49,10 @@
         _portableFirstStartPageState = portableFirstStartPageState;
 
         // Navigate runs before the handlers are attached, so a state change it makes raises no
-        // notification here; bindings read the state when they first query the getters.
+        // notification here; bindings read the state when they first query the getters. The step
+        // number is not read from the state, so it is recorded once by hand.
         createImportDatabaseControlNavigator.Navigate();
+        UpdateCurrentStepNumber();
 
         RegisterEvents();
     }
@@ -52,11 +71,28 @@
         _portableFirstStartPageState.CurrentModalChanged -= OnCurrentModalChanged;
     }
 
+    private void UpdateCurrentStepNumber()
+    {
+        if (CreateImportStepIsChecked)
+        {
+            _currentStepNumber = CreateImportStepNumber;
+        }
+        else if (CreatePassworStepIsChecked)
+        {
+            _currentStepNumber = CreatePasswordStepNumber;
+        }
+    }
+
     private void OnCurrentVmChanged()
     {
+        // Updated first, so that every handler below sees the number that fits the new content.
+        UpdateCurrentStepNumber();
+
         OnPropertyChanged(nameof(CurrentStepControlVm));
         OnPropertyChanged(nameof(CreateImportStepIsChecked));
         OnPropertyChanged(nameof(CreatePassworStepIsChecked));
+        OnPropertyChanged(nameof(CurrentStepNumber));
+        OnPropertyChanged(nameof(CreateImportStepIsCompleted));
     }
 
     private void OnCurrentModalChanged()
